The client can only fetch a coworker's single latest check-in record, so a screen that wants a short visit history (say the last five check-ins) has no way to get it. Callers should be able to ask for a coworker's most recent check-ins, newest first, in one call.

Today `GetLatestCheckinAsync` queries the check-ins listing with `Checkin_Coworker={coworkerId}`, `orderBy=FromTime`, `dir=Descending` and a hard-coded `size=1`. It returns `listing?.Records.FirstOrDefault()`. The query already sorts newest first; only the fixed size of one stops it from returning a history. Anything that wants more records than that would have to build the URI itself, and it cannot, because `GetAuthenticatedAsync` is private.

I will add a public method that takes a `count`, sends the same query with `size={count}`, and returns the records as an `IReadOnlyList<CheckinRecord>`. A 404 or a missing listing gives an empty list, following the pattern `GetBusinessesAsync` already uses with `listing?.Records ?? new List<...>()`. `GetLatestCheckinAsync` then becomes a request for one record and returns the first element or null. The query string stays in one place, and the latest-record lookup behaves as before. I could instead widen `GetLatestCheckinAsync` with an optional count. I won't: its return type is a single record, and the check-in coordinator relies on it exactly as it is. The new method sits after the other public calls and before the private helpers.

A `count` below one makes no sense as a page size, so the method throws `ArgumentOutOfRangeException` rather than sending `size=0` or a negative value. For `GetLatestCheckinAsync(42)` the request is still `...Checkin_Coworker=42&orderBy=FromTime&dir=Descending&size=1`, so the server sees nothing different. The result is also the same: the first record when there is one, null when `Records` is empty or the call returns 404. `GetRecentCheckinsAsync(42, 5)` sends `size=5` and hands back up to five records in the server's descending `FromTime` order.

Tests should check three things. The URI should carry the requested size. A 404 should produce an empty list rather than null. A count of zero should throw before any request goes out. A further test should confirm that `GetLatestCheckinAsync` still returns null for an empty listing.

@@ -267,9 +267,9 @@
     /// <summary>The coworker's most recent check-in record (the latest FromTime), or null when there is none.</summary>
     public async Task<CheckinRecord?> GetLatestCheckinAsync(int coworkerId, CancellationToken ct = default)
     {
-        // Descending by FromTime with size=1, so the single record returned is the latest.
-        var listing = await GetAuthenticatedAsync<ApiListing<CheckinRecord>>(Environment.ApiUri($"api/spaces/checkins?Checkin_Coworker={coworkerId}&orderBy=FromTime&dir=Descending&size=1"), ct).ConfigureAwait(false);
-        return listing?.Records.FirstOrDefault();
+        // A recent listing of one: newest FromTime first, so the single record returned is the latest.
+        var recent = await GetRecentCheckinsAsync(coworkerId, 1, ct).ConfigureAwait(false);
+        return recent.Count > 0 ? recent[0] : null;
     }
 
     /// <summary>Checks a card in (or out) through the public check-in endpoint. Success is judged on the envelope's WasSuccessful, not the HTTP status.</summary>
@@ -290,6 +290,20 @@
         var message = confirmation.Message ?? (response.IsSuccessStatusCode ? string.Empty : $"HTTP {(int)response.StatusCode}");
         // Only the first error's message is kept; null when there are no errors.
         return new CheckInResponse(confirmation.WasSuccessful, message, confirmation.Value, confirmation.Errors?.FirstOrDefault()?.Message);
+    }
+
+    /// <summary>The coworker's most recent check-in records, newest FromTime first; empty when there are none.</summary>
+    public async Task<IReadOnlyList<CheckinRecord>> GetRecentCheckinsAsync(int coworkerId, int count, CancellationToken ct = default)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one check-in record must be requested.");
+        }
+
+        // Descending by FromTime with size=count, so at most count records come back, the latest first.
+        // A 404 yields null, which becomes an empty list.
+        var listing = await GetAuthenticatedAsync<ApiListing<CheckinRecord>>(Environment.ApiUri($"api/spaces/checkins?Checkin_Coworker={coworkerId}&orderBy=FromTime&dir=Descending&size={count}"), ct).ConfigureAwait(false);
+        return listing?.Records ?? new List<CheckinRecord>();
     }
 
     private async Task<T?> GetAuthenticatedAsync<T>(Uri uri, CancellationToken ct)
